The config table holder spends many lines on very little: setup, teardown, loading and lookup by Id are all wordier than what they do, and the class carries a finalizer that does nothing. Make these parts short enough to read at a glance. Callers must notice no difference: same construction, same load result and error text, same item or null from a lookup.

The code here does three simple things at length. The list field starts as null, and a constructor exists only to fill it. Create tests the result of LoadScheme, returning false when it is false and true when it is true, which is just that result again. LoadScheme copies the _INFO constant into strFilename, stores the outcome in bRet, then translates bRet into two literal returns. The lookup is a hand-written index loop whose only job is to return the first item with a matching Id. The finalizer has an empty body, yet its presence still makes the runtime register each instance for finalization, so it costs a little and gives nothing.

I initialise m_DefaultConfigList where it is declared and let the constructor go. The implicit parameterless constructor of a public class is itself public, so the scheme centre, which creates this object with new DefaultConfigCenter(), still compiles and gets an object whose list is ready and empty. Create returns LoadScheme() directly. LoadScheme keeps bRet, because the failure branch still has to log before the value goes back, but it uses _INFO in both the read and the message. I could fold Create and LoadScheme into one, but both are public and other code probably reaches them through the interfaces, so both stay.

For the lookup I use List.Find with a predicate on Id. A dictionary keyed by Id would be faster, but it would need filling and clearing alongside the list, and it would force a decision about repeated Ids that the comment above the loop already settles: the first row wins. Find walks from the start and stops at the first match, so that comment stays true as it stands. The price is a small delegate and closure allocation on each call, because the predicate captures targetid. For a configuration lookup I accept that; if something turns out to call this every frame, it should be looked at again.

Take a table whose rows have Ids 3, 7, 7. Asking for 7 gives the second row under the loop, and Find gives the same object. Asking for 9 runs off the end of the loop and returns null; Find returns the default of the item type, which is null because the item is a reference type, as the present return null already requires. An empty list gives null both ways. If the reader returns false, LoadScheme logs the same text ending in DefaultConfig and returns false, and Create passes that false on; if it returns true, nothing is logged and both return true.

A test should pin down the lookup first: the earlier of two rows with the same Id, an Id that is absent, and a lookup on a freshly constructed object before any load, which must return null and not throw. The load path is worth one check for each outcome of the reader, comparing what Create and LoadScheme return. No signature changes, so nothing outside this class should have to follow.

@@ -21,37 +21,22 @@
         // 总进度
         public float Progress { get; set; }
         const string _INFO = "DefaultConfig";
-        List<game.schemes.DefaultConfig.Types.Item> m_DefaultConfigList = null;
-        public DefaultConfigCenter()
-        {
-            m_DefaultConfigList = new List<game.schemes.DefaultConfig.Types.Item>();
-        }
-
-        ~DefaultConfigCenter()
-        {
-        }
+        List<game.schemes.DefaultConfig.Types.Item> m_DefaultConfigList = new List<game.schemes.DefaultConfig.Types.Item>();
 
         // 创建
         public bool Create()
         {
-            if (!LoadScheme())
-                return false;
-
-            return true;
+            return LoadScheme();
         }
 
         public bool LoadScheme()
         {
             // The bare table name is used as the path.
-            string strFilename = _INFO;
-            bool bRet = ScpReader.LoadScheme(strFilename, OnSchemeLoad_Data, null);
+            bool bRet = ScpReader.LoadScheme(_INFO, OnSchemeLoad_Data, null);
             if (!bRet)
-            {
-                TRACE.ErrorLn("加载配置文件失败。文件名 = " + strFilename);
-                return false;
-            }
+                TRACE.ErrorLn("加载配置文件失败。文件名 = " + _INFO);
 
-            return true;
+            return bRet;
         }
 
         public bool OnSchemeLoad_Data(string szFileName, ScpReader pCSVReader, System.Object pData)
@@ -95,13 +80,7 @@
         {
             // Linear scan in table order that returns the first item whose Id matches, so with
             // repeated Ids the later rows are never found; null means no match.
-            for (int i = 0; i < m_DefaultConfigList.Count; i++)
-            {
-                if (m_DefaultConfigList[i].Id == targetid)
-                    return m_DefaultConfigList[i];
-            }
-            return null;
-
+            return m_DefaultConfigList.Find(item => item.Id == targetid);
         }
 
 
